In the IPS rule table, every rule ID in a cell is followed by ", ", including the last one. A row with a single ID reads "5, ". IDs in a cell should be separated by commas with nothing trailing, so the list reads cleanly in the report.

For each of the four action rows, the second cell is filled by walking every rule of every group of the policy. When a rule's attribute 54 equals the row's code, the cell gets the rule's attribute 111 value through output.WriteString. The cell then unconditionally gets the ", " separator plus the newline and indentation. Because the separator is written after each ID, the last ID in the cell is always followed by a dangling comma before the closing BR. The current comment even states this outright. It is a flaw in the rendered report, not a property anyone relies on.

Take a row with IDs 10 and 20 under Allow. Today the cell reads "10, " then "20, ", each followed by the indentation, and then the BR. With the fix it reads "10", then ", " with the indentation, then "20", then the BR. A Block row whose only rule has ID 5 goes from "5, " to just "5".

I want the separator to go between IDs rather than after them. I could try to find out in advance whether a later rule in the same row will match, but that means a second scan over the groups, which the row loop already repeats four times. The cheaper way is a flag that is reset when each row's wrap cell opens. The separator is written before every matching ID except the first. This keeps the single pass and the existing output calls.

One detail matters for the writer state. The wrap TD has its class attribute written but no StartElementContentUnchecked call. Today, the checked WriteString for the ID is what moves it into content. With the fix, the separator is written with WriteStringUnchecked only after at least one ID has gone through the checked WriteString, so the cell is already in content mode and the ordering stays safe.

Rows with no matching rule still get only the BR, as before. A rule without attribute 111 still writes an empty ID, and it is still separated from its neighbours by the comma. The comments at the write site have to be rewritten, because they currently describe the trailing separator. A test should check three things: a two-ID row has exactly one comma, a one-ID row has none, and an empty row holds just the BR.

@@ -179,6 +179,9 @@
                 output.WriteStartAttributeUnchecked("class");
                 output.WriteStringUnchecked("wrap");
                 output.WriteEndAttributeUnchecked();
+                // Tracks whether an ID has been written to this cell yet, so separators go only
+                // between IDs.
+                bool firstIdInRow = true;
                 // The group iterator is re-created for every row, so every rule is rescanned once
                 // per row, four times in all.
                 groupIterator.Create(policy, runtime.GetAtomizedName(109), runtime.GetAtomizedName(1));
@@ -195,13 +198,17 @@
                             && string.Equals(actionNavigator.Value, actionValues[row]))
                         {
                             idNavigator = SyncToNavigator(idNavigator, ruleIterator.Current);
+                            // The separator goes between IDs only, so the last ID has none. With
+                            // IDs 10 and 20 in the Allow row, the cell reads "10", then ", " with
+                            // the indentation, then "20".
+                            if (!firstIdInRow)
+                            {
+                                output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t");
+                            }
+                            firstIdInRow = false;
                             // Writes the rule's attribute 111 value. If that attribute is missing,
-                            // an empty ID is written, and the separator still follows.
+                            // an empty ID is written, and it is still separated from its neighbours.
                             output.WriteString(idNavigator.MoveToAttribute(runtime.GetAtomizedName(111), runtime.GetAtomizedName(1)) ? idNavigator.Value : "");
-                            // The separator follows every ID, including the last. With IDs 10 and
-                            // 20 in the Allow row, the cell reads "10, " then "20, " with the
-                            // indentation after each.
-                            output.WriteStringUnchecked(", \n\t\t\t\t\t\t\t");
                         }
                     }
                 }
